Checks that protect runtime-owned vans do not all run in the same order. The drag and slot-write prefixes run ahead of default-priority Harmony prefixes, but those for the item filter, vehicle interaction and recoloring run at default priority. Another mod hooking the same methods can therefore act on an owned van first, or leave a different filter answer on an owned slot. Owned vans should be consulted early in all five cases. For owned slots outside a transaction write, the runtime's sample rules should also decide the filter result callers receive. Vehicles and slots without a runtime must behave as they do now.

The prefixes here all serve one idea: when a van runtime owns a vehicle or slot, the native behaviour steps aside and the runtime's rules apply. That only holds if the van's prefix gets its say. Harmony orders prefixes by priority, highest first, and breaks ties by registration order. The drag prefix and the slot write guard both carry 800, and the comment on the drag one says why: it is above the normal 400. The prefixes on DoesItemMatchHardFilters, Interacted and ApplyColor carry only a plain HarmonyPrefix attribute, so they sit at 400 with everyone else's.

The filter is where this hurts most, because it produces a value and not just a yes or no about running native code. Under standard Harmony rules, once a prefix returns false, the remaining prefixes that could influence the original are skipped, and ours is one of those since it returns bool and takes __result by ref. So a prefix registered earlier at 400 that answers the filter itself keeps the van's rules from being asked at all. A postfix that widens the filter has the same effect from the other end, since nothing in the present code looks at the result again.

Take an owned sample input slot, shipping not faulted, no transaction writing, and an item that AcceptsSample refuses. Alone, the present prefix sets __result to false and skips the native filter. Now add another mod's prefix at 400, registered earlier, which sets __result to true and returns false. The van prefix is skipped and the caller gets true. The slot guard then refuses a write outside SonTransactions, so the filter and the guard disagree about the same slot, and a caller that trusts the filter may well treat the move as good.

Raising the filter prefix to 800 fixes that example but not the whole problem. A default-priority postfix still runs after it and can turn false into true. There are also Harmony builds that keep calling later prefixes after one has returned false, and there going first would mean being overwritten by whoever comes next. So the filter needs both ends: a prefix that answers early and skips the native filter, and a postfix at priority 0 that sets the runtime's answer again after default-priority patches have finished. Postfixes run even when the original was skipped, which makes this dependable.

With both in place, the same input goes differently. The van prefix at 800 sets false and skips the native filter before the 400 prefix is reached. If something still writes true afterwards, the postfix asks the runtime again and puts false back. The caller gets false, which is what the sample rules say. An item that passes AcceptsSample on the same slot gives true by the same route.

I want the prefix and postfix to share one decision so they cannot drift apart. That decision has two outputs: whether the runtime has an opinion at all, and what it is. Slots without a runtime, and any slot while WritingSlots is set, have no opinion; there the prefix returns true as it does today and the postfix leaves __result alone. A plain storage slot therefore keeps the native answer along with whatever other mods did to it, and transaction writes still see the native filter.

I considered handing the prefix's answer to the postfix through Harmony's __state instead of working it out twice. It fails in a case I care about: if some prefix above 800 skips ours, the state is never filled and the postfix has nothing to restore. Asking again costs one more runtime lookup and one more pass over the sample rules per filter call on an owned slot. AcceptsSample is probably a pure check, but that still has to be confirmed before relying on it being called twice.

Interaction and recoloring are simpler. Both prefixes only decide whether the native method runs, so no result can be overwritten and a postfix would add nothing. They just need to move ahead of the default so an owned van is turned away before another mod's replacement acts on it. Where a Harmony build keeps calling later prefixes anyway, those at least find the original already marked as skipped. The ownership tests themselves stay exactly as they are, including the parent lookup from VehicleColor to LandVehicle.

The cause underneath is that the priority is a bare 800 typed in two places and forgotten in three. I would give the early and late positions names in one small class, with the ordering rule written down once, and have all five prefixes use them. The value stays 800 for drag and slot writes, so nothing about their order changes. Harmony's own Priority class has the same numbers, but names local to this code let the comment explain what owned vans need from them.

This does not promise absolute precedence. A foreign prefix above 800, or one at 800 registered earlier, still goes before ours, and a postfix at priority 0 registered later can still speak after ours. The point is to beat default-priority hooks, the ordinary case, not to win an arms race. It is also worth checking whether this mod hooks the filter elsewhere and expects to change the result on owned slots, because that would no longer take effect.

A test should register a default-priority prefix on the filter before the van's, have it answer true and return false, and expect false for a refused item on an owned slot. A second case should use a postfix that forces true. The counterparts matter just as much: with no runtime, or with WritingSlots set, the foreign answer must survive untouched. For Interacted and ApplyColor, checking that the registered prefix carries priority 800 and still returns true for a vehicle that is not owned is enough.

@@ -9,6 +9,17 @@
 using System; using System.Collections.Generic; using System.IO; using System.Linq; using System.Reflection; using System.Runtime.InteropServices; using System.Security.Cryptography; using System.Text; using HarmonyLib; using Il2CppFishNet; using Il2CppFishNet.Object; using Il2CppFishNet.Object.Synchronizing; using Il2CppFishNet.Serializing; using Il2CppFishNet.Connection; using Il2CppFishNet.Managing; using Il2CppFishNet.Managing.Object; using Il2CppFishNet.Managing.Server; using Il2CppFishNet.Managing.Client; using Il2CppFishNet.Managing.Transporting; using Il2CppFishNet.Component.Transforming; using Il2CppFishNet.Component.Observing; using Il2CppInterop.Runtime.Injection; using Il2CppInterop.Runtime.Runtime; using Il2CppScheduleOne; using Il2CppScheduleOne.AvatarFramework; using Il2CppScheduleOne.Cartel; using Il2CppScheduleOne.Casino; using Il2CppScheduleOne.Combat; using Il2CppScheduleOne.Core.Items.Framework; using Il2CppScheduleOne.Core.Items.Framework.Types; using Il2CppScheduleOne.Deliveries.UI; using Il2CppScheduleOne.DevUtilities; using Il2CppScheduleOne.DrugFarm; using Il2CppScheduleOne.DrugFarm.UI; using Il2CppScheduleOne.EntityFramework; using Il2CppScheduleOne.Equipping; using Il2CppScheduleOne.Economy; using Il2CppScheduleOne.FX; using Il2CppScheduleOne.Growing; using Il2CppScheduleOne.GameTime; using Il2CppScheduleOne.Interaction; using Il2CppScheduleOne.ItemFramework; using Il2CppScheduleOne.Levelling; using Il2CppScheduleOne.Lighting; using Il2CppScheduleOne.Map; using Il2CppScheduleOne.Management; using Il2CppScheduleOne.Management.SetterScreens; using Il2CppScheduleOne.Money; using Il2CppScheduleOne.NPCs; using Il2CppScheduleOne.NPCs.Behaviour; using Il2CppScheduleOne.ObjectScripts; using Il2CppScheduleOne.Persistence; using Il2CppScheduleOne.PlayerScripts; using Il2CppScheduleOne.Product.Packaging; using Il2CppScheduleOne.Property; using Il2CppScheduleOne.Quests; using Il2CppScheduleOne.Schedule; using Il2CppScheduleOne.Tools; using Il2CppScheduleOne.Trash; using Il2CppScheduleOne.UI; using Il2CppScheduleOne.UI.Management; using Il2CppScheduleOne.UI.MainMenu; using Il2CppScheduleOne.UI.Handover; using Il2CppScheduleOne.UI.Input; using Il2CppScheduleOne.UI.Items; using Il2CppScheduleOne.UI.Phone; using Il2CppScheduleOne.UI.Phone.ProductManagerApp; using Il2CppScheduleOne.UI.Phone.ProprietorApp; using Il2CppScheduleOne.UI.Shop; using JetBrains.Annotations; using MelonLoader; using MelonLoader.Utils; using UnityEngine; using UnityEngine.Events; using UnityEngine.EventSystems; using UnityEngine.UI; using SaveDelta = Il2CppScheduleOne.Persistence.Delta;
 namespace BrateVo
 {
+    /// <summary>
+    /// Harmony runs patches from high priority to low, with 400 as the default. Every prefix here
+    /// uses First, so an owned van is consulted before default-priority prefixes. A postfix that
+    /// must settle a result after default-priority patches uses Last.
+    /// </summary>
+    internal static class SonVanPatchOrder
+    {
+        internal const int First = 800;
+        internal const int Last = 0;
+    }
+
     [HarmonyPatch]
     internal static class SonVanDragPatch
     {
@@ -23,28 +34,49 @@
         }
 
         /// <summary>
-        /// Priority 800 is above Harmony's normal 400, so this prefix runs before default-priority
+        /// First is above Harmony's normal 400, so this prefix runs before default-priority
         /// prefixes on the same methods.
         /// </summary>
-        [HarmonyPrefix, HarmonyPriority(800)]
+        [HarmonyPrefix, HarmonyPriority(SonVanPatchOrder.First)]
         static bool Prefix(Il2CppScheduleOne.UI.Items.ItemUIManager __instance) { return SonVanTransfers.DragFrame(__instance); }
     }
 
     [HarmonyPatch(typeof(Il2CppScheduleOne.ItemFramework.ItemSlot), nameof(Il2CppScheduleOne.ItemFramework.ItemSlot.DoesItemMatchHardFilters))]
     internal static class SonVanFilterPatch
     {
-        [HarmonyPrefix]
+        /// <summary>
+        /// Answers ahead of default-priority prefixes. Returning false skips the native filter, so
+        /// its own hard filters never apply to a slot the runtime answers for.
+        /// </summary>
+        [HarmonyPrefix, HarmonyPriority(SonVanPatchOrder.First)]
         static bool Prefix(Il2CppScheduleOne.ItemFramework.ItemSlot __instance, Il2CppScheduleOne.ItemFramework.ItemInstance item, ref bool __result)
         {
-            // Slots without a runtime, or any slot while a transaction is writing, fall through to
-            // the native filter by returning true.
-            var runtime = SonVanRuntime.For(__instance);
-            if (runtime == null || SonTransactions.WritingSlots) return true;
-            // The result is false whenever shipping has faulted; otherwise the slot must be a
-            // sample input and the item must pass AcceptsSample. Returning false skips the native
-            // filter, so its own hard filters never apply here.
-            __result = !SonShipping.Faulted && runtime.IsSampleInput(__instance) && runtime.AcceptsSample(item);
+            if (!TryAnswer(__instance, item, out bool answer)) return true;
+            __result = answer;
             return false;
+        }
+
+        /// <summary>
+        /// Postfixes run even when the native filter is skipped, so this puts the runtime's answer
+        /// back if another patch changed or replaced it.
+        /// </summary>
+        [HarmonyPostfix, HarmonyPriority(SonVanPatchOrder.Last)]
+        static void Postfix(Il2CppScheduleOne.ItemFramework.ItemSlot __instance, Il2CppScheduleOne.ItemFramework.ItemInstance item, ref bool __result)
+        {
+            if (TryAnswer(__instance, item, out bool answer)) __result = answer;
+        }
+
+        private static bool TryAnswer(Il2CppScheduleOne.ItemFramework.ItemSlot slot, Il2CppScheduleOne.ItemFramework.ItemInstance item, out bool answer)
+        {
+            // Slots without a runtime, or any slot while a transaction is writing, get no answer
+            // here and are left to the native filter.
+            answer = false;
+            var runtime = SonVanRuntime.For(slot);
+            if (runtime == null || SonTransactions.WritingSlots) return false;
+            // The answer is false whenever shipping has faulted; otherwise the slot must be a
+            // sample input and the item must pass AcceptsSample.
+            answer = !SonShipping.Faulted && runtime.IsSampleInput(slot) && runtime.AcceptsSample(item);
+            return true;
         }
     }
 
@@ -63,21 +95,29 @@
         /// A write is skipped on an owned slot unless it happens inside a SonTransactions write, so
         /// only the transaction code can change those slots.
         /// </summary>
-        [HarmonyPrefix, HarmonyPriority(800)]
+        [HarmonyPrefix, HarmonyPriority(SonVanPatchOrder.First)]
         static bool Prefix(Il2CppScheduleOne.ItemFramework.ItemSlot __instance) { return SonTransactions.WritingSlots || !SonVanRuntime.Owns(__instance); }
     }
 
     [HarmonyPatch(typeof(Il2CppScheduleOne.Vehicles.LandVehicle), nameof(Il2CppScheduleOne.Vehicles.LandVehicle.Interacted))]
     internal static class SonVanDrivingPatch
     {
-        [HarmonyPrefix]
+        /// <summary>
+        /// Runs early so an owned van refuses the interaction before a default-priority prefix can
+        /// act on it.
+        /// </summary>
+        [HarmonyPrefix, HarmonyPriority(SonVanPatchOrder.First)]
         static bool Prefix(Il2CppScheduleOne.Vehicles.LandVehicle __instance) { return !SonVanRuntime.Owns(__instance); }
     }
 
     [HarmonyPatch(typeof(Il2CppScheduleOne.Vehicles.VehicleColor), nameof(Il2CppScheduleOne.Vehicles.VehicleColor.ApplyColor))]
     internal static class SonVanPaintPatch
     {
-        [HarmonyPrefix]
+        /// <summary>
+        /// Runs early so an owned van refuses the new color before a default-priority prefix can
+        /// act on it.
+        /// </summary>
+        [HarmonyPrefix, HarmonyPriority(SonVanPatchOrder.First)]
         static bool Prefix(Il2CppScheduleOne.Vehicles.VehicleColor __instance) { return !SonVanRuntime.Owns(__instance.GetComponentInParent<Il2CppScheduleOne.Vehicles.LandVehicle>()); }
     }
 
